Journal transaction lines are read without any defined order, so the same transaction can show its lines in a different sequence from one request to the next. Return lines grouped by transaction and, within a transaction, by ascending line record id, whichever way the lines are read. Clients can then compare or display a journal reliably. Which lines are returned, and their content, must not change.

Both queries that read lines say which rows they want and never say in what order. JournalTransactionLinesQuery ends with the business-event condition, the caller's filter and AppendODataRelatedWhereFilter, while EntityLinesQuery ends with the IN condition on JournalTransactionRecordId. Without a sort, the database is free to return rows as its plan finds them. That often looks like key order, which hides the gap, but another index or a different filter can change the sequence although no data has changed.

Take transaction 3 with lines 10 and 11, and transaction 7 with line 12. For ids 3 and 7, EntityLinesQuery today may legitimately yield 12, 11, 10 on one call and 10, 11, 12 on the next. Once it sorts on the transaction record id and then the line record id, the only possible result is 10, 11, 12. If line 13 is later added to transaction 3, the result becomes 10, 11, 13, 12: the new line joins its own transaction instead of landing at the end. The record id is a good second key because it identifies a line, so no ties remain. Amount or Description could repeat and would leave the order open again.

I want the rule in one place, since two separately written sorts could drift apart and the two ways of reading lines would then disagree. A small helper that takes the typed line query and returns it sorted serves both methods. Sorting in memory after the fetch is the alternative, but these methods hand back queries and not rows, so each caller would have to remember to do it. Both sort columns belong to JournalLine, so EntityLinesQuery still needs no From clause and no join.

In JournalTransactionLinesQuery I apply the sort to whatever AppendODataRelatedWhereFilter returns, so the filter step receives exactly the query it receives now. The comment there says that step comes last, which stops being true and has to be reworded. I should still check that the step sets no sort of its own; from its name it probably only adds conditions. EntityLinesQuery is called with a batch of ids, so its order holds within one batch. A transaction's lines are all selected by its own id, so they stay together and in sequence as long as an id sits in a single batch. The order of the transactions themselves is a separate matter and I leave it alone.

A test should store lines so that their natural return order is unlikely to match their ids, read them by both routes, and assert the exact sequence of TransactionRecordId and RecordId pairs. It should also confirm that the set of lines is the same as before, including a transaction with a single line and a filter that matches nothing. The cost is a sort on two integer columns, which should be modest beside the fetch itself.

@@ -92,9 +92,10 @@
                 .Select(JournalTransactionLineProjection())
                 .Where(JournalTransactionFields.BusinessEventId.IsNotNull());
             // The caller's filter is added with AND after the business-event condition, and
-            // AppendODataRelatedWhereFilter is applied last to the combined query.
+            // AppendODataRelatedWhereFilter is the last step to filter the combined query. The
+            // sort goes on its result, so it does not affect which lines are selected.
             query.AndWhere(filterPredicate);
-            return AppendODataRelatedWhereFilter(query);
+            return SortedByTransactionAndLine(AppendODataRelatedWhereFilter(query));
         }
 
         /// <summary>
@@ -104,10 +105,23 @@
         {
             // The cast to object is needed because In takes an object array; ids 3 and 7 give
             // JournalTransactionRecordId IN (3, 7). With no From clause, the query reads only the
-            // JournalLine fields that the projection and filter name.
-            return new QueryFactory().Create()
+            // JournalLine fields that the projection, filter and sort name.
+            var query = new QueryFactory().Create()
                 .Select(JournalTransactionLineProjection())
                 .Where(JournalLineFields.JournalTransactionRecordId.In(transactionRecordIds.Cast<object>().ToArray()));
+            return SortedByTransactionAndLine(query);
+        }
+
+        /// <summary>
+        /// Puts the lines of one transaction together, in ascending order of their record ids.
+        /// </summary>
+        private static DynamicQuery<JournalTransactionLineDto> SortedByTransactionAndLine(DynamicQuery<JournalTransactionLineDto> query)
+        {
+            // The line record id is unique, so no two lines tie and the order is the same on
+            // every read. Both fields belong to JournalLine, so the sort needs no join.
+            return query.OrderBy(
+                JournalLineFields.JournalTransactionRecordId.Ascending(),
+                JournalLineFields.RecordId.Ascending());
         }
 
         /// <summary>
